The search entry point decides between a one-way and a return journey in three separate places. The "1P" route has two near-copies of the same block, one for each journey type, which differ only in the journey letter and the return date. The "VB" route has its own third copy of that decision. Any later change to how the return date is read or formatted has to be made identically in every copy, and they can drift apart. I want a single shared definition of this decision. Searches should give exactly the same results as they do today.

In the "1P" branch of GetSearchAirFareResponse, the code first tests searchStr for "retDate". The two arms that follow are copies of each other. The return arm sets journeyType to "R" and reformats the retDate value as yyyy-MM-dd into ReturnDate. The one-way arm sets journeyType to "O". After that, both arms make the same long GetMaster_tp call with the same thirteen arguments. Both replace tp_MasterXmlFunction with a fresh instance. Both then run the same flightBookingRes2 check: set it to null, test whether it is not null, and fall through to setting it to null again. Roughly twenty lines appear twice, differing only in the two assignments at the top.

The "VB" branch decides the journey type a third time with different control flow. It sets journeyType to "O" first. If the search string mentions "retDate", it overwrites journeyType with "R" and fills ReturnDate the same way. The outcome matches the "1P" branch, but anyone reading the method has to confirm that for themselves. A future change, such as a different date format or a different way of detecting a return trip, has three places to land. Only one of those is obviously paired with the others.

I plan a small private method that makes this one decision. If searchStr contains "retDate", it sets journeyType to "R" and ReturnDate to the parsed retDate formatted as yyyy-MM-dd. Otherwise it sets journeyType to "O". Both branches will call it. The "1P" branch then keeps a single copy of the GetMaster_tp call and of the flightBookingRes2 block that follows it. The "VB" branch replaces its five lines with the same call and keeps everything after them unchanged.

One alternative is to decide the journey type once, before the branch on apiTypeStr. I am not taking it, because it changes behaviour. checkRouteListXml can set apiTypeStr to any GDS string from the route file, not only "1P" or "VB". For any other value, neither branch runs today, so journeyType keeps whatever it held and retDate is never parsed. Hoisting the decision would make a malformed retDate throw for those routes as well. It would also set journeyType, and ConcatXmlString uses journeyType to decide whether special one-way fares are added. Calling the helper inside each branch keeps both of those exactly as they are.

I am also not simplifying the flightBookingRes2 block away, even though it always ends at the final else with the value null. The block is the only call site of MergeTpMasterXml. Deleting it would silently strand that method, and that is a separate decision from removing duplication. Keeping one copy of the block inside the merged "1P" path changes nothing at run time and halves the dead weight.

The helper must match the old order of side effects, because an exception can occur part-way through. In both the old "1P" return arm and the old "VB" block, journeyType becomes "R" before DateTime.Parse runs. So if the retDate value cannot be parsed, journeyType is already "R" when the exception reaches the outer catch and produces "Server error!!". The helper assigns in the same order. If searchStr contains "retDate" but the key is spelled differently, for example as part of another key's value, the Hashtable returns null and ToString throws. That was true in both old copies and stays true, so I am documenting it on the helper rather than changing it.

ReturnDate is a field initialised to "". No old copy clears it on the one-way path, so a one-way search passes "" to GetMaster_tp unless the same instance earlier handled a return search. The helper likewise leaves ReturnDate alone in the one-way case, so nothing changes there. The comment about int.Parse throwing on a non-numeric count appeared only on the return arm but applies to the shared call. I am keeping it once, above that call, where it now covers both journey types. That is more accurate than before.

Here is a return example: "origin=LHR&destination=HKG&depDate=D1&retDate=D2&adults=1&Class=ECO" on a route that resolves to "1P". Under the present lines, the return arm runs. journeyType becomes "R" and ReturnDate becomes D2 formatted as yyyy-MM-dd. GetMaster_tp receives DepartDate, that ReturnDate, LHR, HKG, ECO, 1, 0, 0 and "R". Under the new lines, the helper sets the same two fields and the single remaining call receives the identical argument list. flightBookingRes, the fresh tp_MasterXmlFunction and flightBookingRes2 end up with the same values.

Here is a one-way example: the same string without "&retDate=D2" on a "VB" route. Under the present lines, journeyType is set to "O", the retDate test fails, and Vibe_MasterXmlFunction.GetMaster_tp is called with ReturnDate "" and "O". Under the new lines, the helper takes its else arm, sets "O" and leaves ReturnDate at "". The Vibe call, the CommonFilter call and the airline session handling follow exactly as before.

The comment inside the "VB" branch about where its result string comes from is still true and stays where it is. The helper gets a short summary in the file's style. It says that the raw string is tested rather than the key list, which matches the existing comment on the children and Infants checks. It also says the helper must run only in branches that need the journey type. Callers outside the class see no difference, because the public signature and every returned string stay the same. The new method is private.

A test should pin down that a return search on a "1P" route still returns the same flights as before. The existing round-trip case from London to Hong Kong with retDate exercises exactly this path. A one-way search like the London to New York case, but with a departure date more than two days ahead, should also still reach GetMaster_tp with journeyType "O". If a "VB" route is available in a test account, a return search there should still produce journeyType "R". It is also worth one case where "retDate" appears in the string but the value is not a date, to confirm the result is still the generic server error fault.

Nothing else in the method reads journeyType or ReturnDate between these branches and the ConcatXmlString call. The change therefore stays inside the branch bodies plus the new helper, placed beside the other small private helpers near createUserHitFolder.

@@ -138,52 +138,28 @@
                                 // error, so a failed click record never stops the search.
                                 this.userhitinsert(searchStr, this.userHit);
                                 if ((this.apiTypeStr == "1P")) {
-                                    if (searchStr.Contains("retDate")) {
-                                        this.journeyType = "R";
-                                        this.ReturnDate = DateTime.Parse(this.hashSearchDetails["retDate"].ToString()).ToString("yyyy-MM-dd");
-                                        // int.Parse throws on a non-numeric count, which ends the
-                                        // search as "Server error!!".
-                                        this.flightBookingRes = this.tp_MasterXmlFunction.GetMaster_tp(this.DepartDate, this.ReturnDate, this.DepartCode, this.ArrivalCode, this.CabinCode, int.Parse(this.AdtCount), int.Parse(this.ChdCount), int.Parse(this.Infcount), this.journeyType, this.xmlPath, this.userHit, this.marketingMedia, this.accountNo);
-                                        this.tp_MasterXmlFunction = new TP_MasterXmlFunction();
-                                        this.flightBookingRes2 = null;
-                                        if ((object.Equals(this.flightBookingRes2, null) == false)) {
-                                            if ((this.flightBookingRes2.Contains("<faultError>") == false)) {
-                                                this.MergeTpMasterXml(this.xmlPath);
-                                            }
-                                            else {
-                                                this.flightBookingRes2 = null;
-                                            }
+                                    this.setJourneyType(searchStr);
+                                    // int.Parse throws on a non-numeric count, which ends the
+                                    // search as "Server error!!".
+                                    this.flightBookingRes = this.tp_MasterXmlFunction.GetMaster_tp(this.DepartDate, this.ReturnDate, this.DepartCode, this.ArrivalCode, this.CabinCode, int.Parse(this.AdtCount), int.Parse(this.ChdCount), int.Parse(this.Infcount), this.journeyType, this.xmlPath, this.userHit, this.marketingMedia, this.accountNo);
+                                    this.tp_MasterXmlFunction = new TP_MasterXmlFunction();
+                                    this.flightBookingRes2 = null;
+                                    if ((object.Equals(this.flightBookingRes2, null) == false)) {
+                                        if ((this.flightBookingRes2.Contains("<faultError>") == false)) {
+                                            this.MergeTpMasterXml(this.xmlPath);
                                         }
                                         else {
                                             this.flightBookingRes2 = null;
                                         }
                                     }
                                     else {
-                                        this.journeyType = "O";
-                                        this.flightBookingRes = this.tp_MasterXmlFunction.GetMaster_tp(this.DepartDate, this.ReturnDate, this.DepartCode, this.ArrivalCode, this.CabinCode, int.Parse(this.AdtCount), int.Parse(this.ChdCount), int.Parse(this.Infcount), this.journeyType, this.xmlPath, this.userHit, this.marketingMedia, this.accountNo);
-                                        this.tp_MasterXmlFunction = new TP_MasterXmlFunction();
                                         this.flightBookingRes2 = null;
-                                        if ((object.Equals(this.flightBookingRes2, null) == false)) {
-                                            if ((this.flightBookingRes2.Contains("<faultError>") == false)) {
-                                                this.MergeTpMasterXml(this.xmlPath);
-                                            }
-                                            else {
-                                                this.flightBookingRes2 = null;
-                                            }
-                                        }
-                                        else {
-                                            this.flightBookingRes2 = null;
-                                        }
                                     }
                                 }
                                 else if ((this.apiTypeStr == "VB")) {
                                     // The Vibe result is not stored in flightBookingRes. For this
                                     // type, the returned string comes from MetaFormatter below.
-                                    this.journeyType = "O";
-                                    if (searchStr.Contains("retDate")) {
-                                        this.journeyType = "R";
-                                        this.ReturnDate = DateTime.Parse(this.hashSearchDetails["retDate"].ToString()).ToString("yyyy-MM-dd");
-                                    }
+                                    this.setJourneyType(searchStr);
                                     Vibe_MasterXmlFunction vbMaster = new Vibe_MasterXmlFunction();
                                     vbMaster.GetMaster_tp(this.DepartDate, this.ReturnDate, this.DepartCode, this.ArrivalCode, this.CabinCode, int.Parse(this.AdtCount), int.Parse(this.ChdCount), int.Parse(this.Infcount), this.journeyType, this.xmlPath, this.userHit, this.marketingMedia, this.accountNo);
                                     CommonFilter filter = new CommonFilter();
@@ -260,6 +236,23 @@
                 Directory.CreateDirectory(this.xmlPath);
             }
             return this.xmlPath;
+        }
+        
+        /// <summary>
+        /// Sets journeyType to "R" and ReturnDate to the retDate value as yyyy-MM-dd when the raw
+        /// search string contains "retDate", and sets journeyType to "O" otherwise. ReturnDate is
+        /// left as it is for one-way journeys. journeyType is set before the date is parsed, and
+        /// a missing retDate key or an unparsable date throws to the caller. Only branches that
+        /// need the journey type call this.
+        /// </summary>
+        private void setJourneyType(string searchStr) {
+            if (searchStr.Contains("retDate")) {
+                this.journeyType = "R";
+                this.ReturnDate = DateTime.Parse(this.hashSearchDetails["retDate"].ToString()).ToString("yyyy-MM-dd");
+            }
+            else {
+                this.journeyType = "O";
+            }
         }
         
         protected bool ipCheck() {
